Http keeps state from one request that wrongly affects the next. Calling Dispose while a download is running leaves the object refusing every later Get, and so does a request that reports back before Get returns. During a second request isDone still says true and download still holds the previous answer, even after a timeout. A late report can also raise a second event for a request that has already ended. An abandoned request should raise no event and block nothing, each request should be answered at most once, and isDone and download should describe the latest accepted request.

The class runs one request at a time, and the pendingResponse flag decides whether Get accepts a new one. The flag is only trustworthy if it goes up before anything can answer and comes down whenever a request ends, for whatever reason. In the present lines neither half holds. Only SetResult, SetError and SetTimeout bring it down, and Get raises it as its very last statement.

The plainest failure is Dispose. It destroys the helper object and does nothing else. If a download is running at that moment, the HttpRoutine that would have reported back goes away with its GameObject, so nobody clears pendingResponse. Take Get("a"), then Dispose, then Get("b"): today the flag is still true at the third call, so "b" is refused, and so is everything after it. With the new Dispose the flag is false again and "b" starts normally.

The second failure is the order inside Get. routine.Get(url, this) runs first and pendingResponse = true follows. A Unity coroutine executes up to its first yield inside the call that starts it, so a routine that finishes without yielding calls SetResult or SetError before routine.Get returns. The callback sets the flag to false, and then Get sets it to true for a request that is already over. Whether HttpRoutine ever finishes that early still has to be checked, but the host should not depend on it, and raising the flag first costs nothing.

Moving the assignment has a side effect I want to handle. Today, if routine.Get throws, the flag has not been raised yet and the next call is accepted. With the flag raised beforehand, the same exception would leave the object stuck, which is the very fault I am removing. So the call goes in a try block whose catch calls Dispose and rethrows with a bare throw. The caller still gets the same exception, and the object stays usable.

The public state has a similar weakness. Get never touches isDone or download, so both keep describing the previous request while a new one is running. Suppose "a" answers and "b" is then requested. Today isDone is true from the moment "b" starts, and download is the WWW of "a", so code polling isDone takes the old body for the new one. With the reset in Get, isDone is false and download is null until "b" ends.

The timeout makes this worse. SetTimeout sets isDone to true without assigning download, and its comment says outright that the object from the last result or error stays there. In the example, if "b" times out, a reader finds isDone true next to the data of "a". Since the reset already empties download, a timed out request can honestly end with null, and the comment has to change to say so. This is a visible difference for anyone who relied on the old object surviving, but keeping an answer to a different address under a finished flag is the bug.

The three callbacks also accept anything at any time. If a timeout is reported and the same routine later delivers its download, SetResult runs in full and raises OnResponseReceived after OnErrorReceived has already fired. The host can settle this itself: a report counts only while a request is pending. I put that check and the three shared assignments into one private method, FinishRequest, which returns whether the report was accepted. The flag falls before the event is raised, as it does now, so a handler may still call Get straight away.

The pending check alone does not cover a stale report that arrives once a new request is pending, because SetResult only receives a WWW and cannot tell who sent it. GameObject.Destroy takes effect at the end of the frame, so after Dispose and an immediate Get the old coroutine could still run once and be taken for the new one. Adding a request number to the callbacks would solve that, but it would change the signatures HttpRoutine calls. Deactivating the helper before destroying it stops its coroutines at once and keeps the change on this side.

Releasing the helper is therefore the same job in Get and in Dispose, so both go through one private method, ReleaseRoutine, which deactivates, destroys and forgets the object. It can run from inside the helper's own coroutine, when a handler calls Dispose or Get. That is fine, since deactivation does not interrupt the step in progress, it only prevents it from being resumed. Anything HttpRoutine does after its callback is probably trivial, but it is worth a glance.

Dispose must not go too far in the other direction. One caller reads download.download.texture in its response handling and then calls Dispose, and another reads download after the response as well. So Dispose clears only the pending flag and leaves isDone and download alone. For a finished request they still hold its outcome. For an abandoned one isDone is false and download is null, which is accurate, because it never finished. Calling Dispose twice, or before any Get, remains harmless.

I considered letting Get silently cancel a running request instead of refusing it, which would also unblock the object. That would change the documented rule that a second Get is turned down with a warning, and callers may lean on it. Cancelling stays an explicit act through Dispose. This also gives a way out if the helper disappears for another reason, such as a scene change, since Dispose lowers the flag even when there is no helper left.

A test should pin down four things. Get, Dispose, Get must start the second request, with no event from the first. After one finished request, a second accepted Get must show isDone false and download null, and a timeout must then give isDone true with download still null. SetTimeout followed by SetResult must raise only the error event. Finally, Dispose after a result must leave download readable.

@@ -2,9 +2,11 @@
  * Runs one HTTP GET at a time through a Unity WWW download. Get refuses to start while a request
  * is pending and logs a warning instead. Otherwise it makes a new GameObject carrying an
  * HttpRoutine, which downloads in a coroutine and reports back through SetResult, SetError or
- * SetTimeout. Each of those clears the pending flag, so the next Get is accepted, and raises
- * OnResponseReceived with the body text or OnErrorReceived with an error message. Dispose destroys
- * the helper object.
+ * SetTimeout. The first of those to arrive clears the pending flag, so the next Get is accepted,
+ * and raises OnResponseReceived with the body text or OnErrorReceived with an error message. A
+ * report that arrives while nothing is pending is ignored. isDone and download always describe the
+ * latest accepted request. Dispose destroys the helper object and abandons a pending request
+ * without raising an event; the next Get is accepted again.
  */
 using UnityEngine;
 using System;
@@ -58,23 +60,53 @@
 
         // The helper left by the previous finished request is destroyed before a new one is made,
         // so helper objects do not pile up.
-        if (httpRoutine)
-        {
-            GameObject.Destroy(httpRoutine);
-        }
-		
-		currentUrl = url;
+        ReleaseRoutine();
+
+        currentUrl = url;
+        isDone = false;
+        download = null;
+
+        // The flag is raised before the routine starts: a coroutine runs up to its first yield
+        // inside the call that starts it, so the report can arrive before routine.Get returns.
+        pendingResponse = true;
+
         httpRoutine = new GameObject("httpRoutine");
         HttpRoutine routine = httpRoutine.AddComponent<HttpRoutine>();
-        routine.Get(url, this);
-        pendingResponse = true;
+        try
+        {
+            routine.Get(url, this);
+        }
+        catch
+        {
+            // A request that could not start must not block the next one.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending request and stores its outcome. Returns false, changing nothing, when no
+    /// request is pending: the report is then late and must not raise an event.
+    /// </summary>
+    private bool FinishRequest(WWW result)
+    {
+        if (!pendingResponse)
+        {
+            return false;
+        }
+
+        isDone = true;
+        download = result;
+        pendingResponse = false;
+        return true;
     }
 
     public void SetResult(WWW download)
     {
-        isDone = true;
-        this.download = download;
-        pendingResponse = false;
+        if (!FinishRequest(download))
+        {
+            return;
+        }
 
         if (OnResponseReceived != null)
         {
@@ -84,9 +116,10 @@
 
     public void SetError(WWW download)
     {
-        isDone = true;
-        this.download = download;
-        pendingResponse = false;
+        if (!FinishRequest(download))
+        {
+            return;
+        }
 
         if (OnErrorReceived != null)
         {
@@ -95,13 +128,15 @@
     }
 
     /// <summary>
-    /// Unlike the other two callbacks, a timeout leaves download holding the object from the last
-    /// result or error.
+    /// Unlike the other two callbacks, a timeout has no object to hand over, so download is null
+    /// afterwards.
     /// </summary>
     public void SetTimeout()
     {
-        isDone = true;
-        pendingResponse = false;
+        if (!FinishRequest(null))
+        {
+            return;
+        }
 
         if (OnErrorReceived != null)
         {
@@ -111,12 +146,25 @@
     #endregion
 
     #region Clean
+    /// <summary>
+    /// Abandons a pending request. The outcome of a finished one stays readable.
+    /// </summary>
     public void Dispose()
+    {
+        pendingResponse = false;
+        ReleaseRoutine();
+    }
+
+    private void ReleaseRoutine()
     {
         if (httpRoutine)
         {
+            // Destroy only takes effect at the end of the frame. Deactivating stops the coroutine
+            // at once, so the old routine cannot report into a newer request.
+            httpRoutine.SetActive(false);
             GameObject.Destroy(httpRoutine);
         }
+        httpRoutine = null;
     }
     #endregion
 }
